Synced cash-discrepancy reasons are stored under a trimmed, upper-case store id, and blocked reasons stay in the table with their flag set. The class that sets these rules offers no way to read the rows back, so any screen wanting a store's reasons must repeat both. Let calling code ask for one store's reasons, however the id is cased or padded, in code order and without blocked ones unless requested. What gets synced must not change.

The syncer decides how a reason is stored. ApplyKeys writes StoreId trimmed and upper-cased with null turned into an empty string, and Apply copies Blocked as it arrives, so a reason that is withdrawn upstream is still a row locally. Both are sensible for syncing, but they are traps for reading. Code that filters the table with the store id it happens to hold can find nothing, and code that forgets the flag offers reasons that should no longer be chosen.

A reader belongs next to those rules, so I add a static ForStore that takes the context, a store id and an includeBlocked option defaulting to false. Static matters because the class is registered as a singleton IEntitySyncer: a caller should not have to resolve a syncer and cast it just to read a table. It returns an IQueryable rather than a list, so a caller can narrow it further, for instance on AppliesTo, before anything reaches the database. I do not filter on AppliesTo myself, because nothing here says which values it takes or how they should be compared.

The store id expression is already written out four times: in BusinessKeyOf, MatchByBusinessKeyAsync, KeysMatch and ApplyKeys. The summary on BusinessKeyOf warns that they must agree or an existing row is missed and inserted again. A fifth copy in the reader would add one more place to drift, this time showing up as an empty list. I therefore give the expression one private home, NormalizeStoreId, and have all five use it. The summary then has to say that the normalization is shared instead of listing methods to keep in step.

Take a dto with StoreId " s1 " and Code "CNT". Today the key is "S1|CNT" and the stored StoreId is "S1"; both stay exactly so, since the helper holds the same expression. A hand-written filter on " s1 " compares against "S1" and misses the row because of the padding. ForStore with " s1 " normalizes first, compares "S1" with "S1" and finds it. If that row has Blocked set, the default call leaves it out and includeBlocked: true brings it back.

There are a few edges. A null or blank store id becomes the empty string, so the reader returns rows stored under an empty store, which is where ApplyKeys puts them; it does not mean every store. Code stays untouched in matching, so reasons differing only in case remain separate results. The id passed in has to be the store the reasons are held under. If a till belongs to a store that borrows another store's catalog, the caller resolves that first, and the doc comment says so. The query is not tracked, as it is meant for display, and normalization runs before the query is built, so the database only receives a plain parameter.

A test should seed "S1" with an open and a blocked reason plus one row for another store. It should check that " s1 " yields only the open reason, that includeBlocked yields both in code order, and that the other store never appears. A second test should pin that syncing " s1 " and then "S1" with the same code still matches a single row.

@@ -22,14 +22,14 @@
     protected override DbSet<CashDiscrepancyReason> Set(BraratiaDbContext db) => db.CashDiscrepancyReasons;
     /// <summary>
     /// The key joins store and code with "|", e.g. " s1 " and "CNT" give "S1|CNT". The StoreId
-    /// normalization here must match MatchByBusinessKeyAsync, KeysMatch and ApplyKeys, or an
+    /// normalization is shared through NormalizeStoreId; were one place to differ, an
     /// existing row would be missed and inserted again.
     /// </summary>
     protected override string BusinessKeyOf(CashDiscrepancyReasonDto dto)
-        => (dto.StoreId ?? string.Empty).Trim().ToUpperInvariant() + "|" + (dto.Code ?? string.Empty);
+        => NormalizeStoreId(dto.StoreId) + "|" + (dto.Code ?? string.Empty);
     protected override Task<CashDiscrepancyReason?> MatchByBusinessKeyAsync(BraratiaDbContext db, CashDiscrepancyReasonDto dto, CancellationToken ct)
     {
-        string storeId = (dto.StoreId ?? string.Empty).Trim().ToUpperInvariant();
+        string storeId = NormalizeStoreId(dto.StoreId);
         // Code is neither trimmed nor case-folded, so codes differing only in case or padding are
         // separate rows.
         string code = dto.Code ?? string.Empty;
@@ -37,11 +37,11 @@
             r => r.StoreId == storeId && r.Code == code, ct);
     }
     protected override bool KeysMatch(CashDiscrepancyReason existing, CashDiscrepancyReasonDto dto)
-        => existing.StoreId == (dto.StoreId ?? string.Empty).Trim().ToUpperInvariant()
+        => existing.StoreId == NormalizeStoreId(dto.StoreId)
            && existing.Code == (dto.Code ?? string.Empty);
     protected override void ApplyKeys(CashDiscrepancyReason e, CashDiscrepancyReasonDto dto)
     {
-        e.StoreId = (dto.StoreId ?? string.Empty).Trim().ToUpperInvariant();
+        e.StoreId = NormalizeStoreId(dto.StoreId);
         e.Code = dto.Code ?? string.Empty;
     }
 
@@ -53,4 +53,29 @@
         e.Blocked = dto.Blocked;
         e.AppliesTo = dto.AppliesTo ?? string.Empty;
     }
+
+    /// <summary>
+    /// The synced reasons of one store, ordered by code and not tracked. Pass the store the
+    /// reasons are held under (the Reconciliation Store); casing and padding do not matter.
+    /// Blocked reasons are left out unless <paramref name="includeBlocked"/> is true.
+    /// </summary>
+    public static IQueryable<CashDiscrepancyReason> ForStore(
+        BraratiaDbContext db, string? storeId, bool includeBlocked = false)
+    {
+        string normalizedStoreId = NormalizeStoreId(storeId);
+        IQueryable<CashDiscrepancyReason> reasons = db.CashDiscrepancyReasons
+            .AsNoTracking()
+            .Where(r => r.StoreId == normalizedStoreId);
+
+        if (!includeBlocked)
+        {
+            reasons = reasons.Where(r => !r.Blocked);
+        }
+
+        return reasons.OrderBy(r => r.Code);
+    }
+
+    // The one form in which StoreId is stored and compared.
+    private static string NormalizeStoreId(string? storeId)
+        => (storeId ?? string.Empty).Trim().ToUpperInvariant();
 }
